Three of the pet main-page requests (resources, the main-page report and the task info) always react to a failed reply the same way: they pop the network-error canvas and, once the player acknowledges it, resend the request with no limit. A caller has no way to say "I'll deal with a failure myself". This hurts background refreshes, which would rather fail quietly than block the screen with an error dialog. Callers should be able to opt in to a failure notification instead of the canvas and retry. Every existing call must keep today's behaviour.

Today each of `Resource_cs`, `MainPetReport_cs` and `MainPetGetTaskInfo_cs` hands `ProcessSC` a failure lambda that does one fixed thing. It calls `CreateNetErrorCanvas(true, ...)`, and in the canvas's own callback it hides the canvas with `CreateNetErrorCanvas(false, null)` and calls the same method again with the same `scCallBack`. `MainPetReport_cs` also writes "获取课前游戏主页面数据异常！！！" to the text log before showing the canvas. Nothing in the signatures lets the caller influence this. Whoever starts one of these requests gets the modal error flow and a retry that runs until the server answers successfully.

For the main page's initial load that is a reasonable default, because the page cannot work without the data. But `MainPetReport_cs` is also called from the race logic and from the IRC manager. Those calls are probably refreshes triggered by events rather than a user action. A failed refresh there throws up a blocking error canvas in the middle of something else, and the caller never learns that the refresh failed. `MainPetGetTaskInfo_cs` only delivers `taskStartTimes`, which looks like auxiliary data, so a caller might well prefer to skip it on failure. `MainPetOpenBox_cs` already shows the other style: it reports failure through its callback and never retries. So the file itself suggests that both policies are wanted.

I want an optional second parameter on each of the three methods, a parameterless `Action failCallBack = null`. When it is null, the failure branch does exactly what it does now. When it is set, the failure branch invokes it once and does nothing else: no canvas and no resend. `scCallBack` is not called in that case, just as it is not called on failure today.

I considered reusing the existing callback the way `MainPetOpenBox_cs` does, by invoking `scCallBack` with null. That would change what current callers receive. They are written for a callback that only fires on success and would dereference null, for example `obj.data` or `sc` fields, so that route is out. Changing the callback type to carry a success flag would break every existing lambda. A separate optional parameter leaves `MainPetNet.Resource_cs((sc) => ...)`, `MainPetNet.MainPetReport_cs(sc => ...)` and `MainPetNet.MainPetGetTaskInfo_cs((sc)=> ...)` compiling and behaving exactly as they do now.

I also considered a plain bool such as "don't retry". A bool only suppresses the canvas. It leaves the caller with no signal at all, so its own callback would simply never fire and it could wait forever. A callback both opts out and tells the caller what happened, so it is the better shape.

The failure action takes no argument. The `failMes` value comes from `ProcessSC`, and its type belongs to that method's contract, not to this class. Exposing it would tie the public signature of three request helpers to that detail. Callers of `MainPetOpenBox_cs` already manage with just a bool, so a bare notification matches what the file offers elsewhere. If someone later needs the message, it can be added then.

In the failure lambdas I use an `if`/`else` rather than an early `return`. That keeps the lambda body as a single branch, regardless of how `ProcessSC` declares its failure delegate. In `MainPetReport_cs` the log line stays ahead of the branch, so the failure is recorded in the text log whichever path is taken. The resend inside the canvas callback stays `Resource_cs(scCallBack)` and its counterparts. That code only runs when `failCallBack` is null, so passing it along would add nothing.

Take a failing resource reply, that is, `ProcessSC` choosing its failure branch, with `Resource_cs(cb)`. Under the present lines the canvas appears, and after acknowledgement `/v1/resource/get` is sent again with `resource_type` "4" and `from` "unity". `cb` runs only once some attempt succeeds. Under the new lines the same call with no second argument does exactly the same thing. With `Resource_cs(cb, onFail)`, the first failure invokes `onFail` once. `CreateNetErrorCanvas` is never called, no second request goes out, `cb` is not invoked, and `PlayerData.Instance.UpdateResource` is not called. On a successful reply both forms behave identically: `UpdateResource(obj.data)` first, then `cb(obj.data)`, and `onFail` is ignored.

Take `MainPetReport_cs(cb, onFail)` with a failing reply. The log line is written, `onFail` runs, and `PlayerData_BeforeClassGame` keeps its previous main-pet data because `UpdateMainPetDataInfo` only runs on success. With `MainPetReport_cs(cb)` the log line is written and the canvas-and-retry loop starts as before.

There are edge cases. If a caller passes `failCallBack` but a null `scCallBack`, a success still updates the stored data and simply calls nothing, which matches the `?.Invoke` on the success path. A caller that wants a limited retry can now build it itself by calling the method again from `onFail`. The unlimited retry stays the default only for those who do not opt out. `MainPetOpenBox_cs` needs no change, since it already reports failure through its callback. `MainPetPanel`'s `MainPetOpenBox_cs(null)` is untouched.

Beyond the signatures and the three failure lambdas, the file header has to be corrected. It currently says the three methods always show the canvas and resend. I will reword it to state that this happens only without a failure callback, and that `MainPetOpenBox_cs` always reports through its callback. The `Resource_cs` XML doc gets a `param` entry for the new parameter, and the other two methods get a short comment on their new parameter.

A test should pin down both paths for each of the three methods. With a fake `NetManager` that returns a failing reply and no `failCallBack`, the canvas is requested and the request is sent again after the canvas callback fires. With a `failCallBack`, the callback fires exactly once, the canvas is never requested, only one request is sent, and the success callback and stored data are untouched. A success reply must behave the same with and without the new argument.

@@ -3,8 +3,10 @@
  * through NetManager to a path, parses the reply and lets ProcessSC choose the success or failure
  * branch. On success, the reply is stored in PlayerData or PlayerData_BeforeClassGame where
  * relevant and then passed to the optional callback. On failure, three of the methods show the
- * network-error canvas; when it reports back, they hide it and resend the same request with the
- * same callback. MainPetOpenBox_cs instead reports failure through its callback.
+ * network-error canvas unless the caller passed a failure callback; when the canvas reports back,
+ * they hide it and resend the same request with the same callback. With a failure callback they
+ * neither show the canvas nor retry: the callback is invoked once and the caller decides what to
+ * do next. MainPetOpenBox_cs always reports failure through its callback.
  */
 using System;
 using HotUpdate.Utils;
@@ -19,7 +21,8 @@
     /// 资源请求
     /// </summary>
     /// <param name="scCallBack"></param>
-    public static void Resource_cs(Action<resource_sc_Data_List> scCallBack = null)
+    /// <param name="failCallBack">If given, called once on failure instead of showing the error canvas and retrying.</param>
+    public static void Resource_cs(Action<resource_sc_Data_List> scCallBack = null, Action failCallBack = null)
     {
         // The request carries fixed field values; the reply's data goes into PlayerData before the
         // callback sees it.
@@ -42,18 +45,27 @@
                     },
                     (failMes) =>
                     {
-                        MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(true,b =>
+                        if (failCallBack != null)
                         {
-                            MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(false, null);
-                            // 继续发送协议
-                            Resource_cs(scCallBack);
-                        });
+                            // The caller handles the failure: no error canvas, no retry.
+                            failCallBack.Invoke();
+                        }
+                        else
+                        {
+                            MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(true,b =>
+                            {
+                                MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(false, null);
+                                // 继续发送协议
+                                Resource_cs(scCallBack);
+                            });
+                        }
                     });
                 
             },1);
     }
 
-    public static void MainPetReport_cs(Action<mainpetreport_sc> scCallBack = null)
+    // failCallBack: if given, called once on failure instead of showing the error canvas and retrying.
+    public static void MainPetReport_cs(Action<mainpetreport_sc> scCallBack = null, Action failCallBack = null)
     {
         // Sends the student, plan, class and business ids from GameConfig; the request and the raw
         // reply are also written to the text log.
@@ -80,12 +92,20 @@
                     (failMes) =>
                     {
                         CommonData.WriteIntoTxt("获取课前游戏主页面数据异常！！！", true);
-                        MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(true,b =>
+                        if (failCallBack != null)
                         {
-                            MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(false, null);
-                            // 继续发送协议
-                            MainPetReport_cs(scCallBack);
-                        });
+                            // The caller handles the failure: no error canvas, no retry.
+                            failCallBack.Invoke();
+                        }
+                        else
+                        {
+                            MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(true,b =>
+                            {
+                                MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(false, null);
+                                // 继续发送协议
+                                MainPetReport_cs(scCallBack);
+                            });
+                        }
                     });
                 
             });
@@ -121,7 +141,8 @@
             });
     }
 
-    public static void MainPetGetTaskInfo_cs(Action<TaskStartTimes> scCallBack = null)
+    // failCallBack: if given, called once on failure instead of showing the error canvas and retrying.
+    public static void MainPetGetTaskInfo_cs(Action<TaskStartTimes> scCallBack = null, Action failCallBack = null)
     {
         commonlive_params protocol = new commonlive_params();
         protocol.stuId = GameConfig.stu_id;
@@ -143,12 +164,20 @@
                     },
                     (failMes) =>
                     {
-                        MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(true,b =>
+                        if (failCallBack != null)
                         {
-                            MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(false, null);
-                            // 继续发送协议
-                            MainPetGetTaskInfo_cs(scCallBack);
-                        });
+                            // The caller handles the failure: no error canvas, no retry.
+                            failCallBack.Invoke();
+                        }
+                        else
+                        {
+                            MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(true,b =>
+                            {
+                                MonoSinglton<CharacterManager>.Instance.CreateNetErrorCanvas(false, null);
+                                // 继续发送协议
+                                MainPetGetTaskInfo_cs(scCallBack);
+                            });
+                        }
                     });
                 
             });
